Several of the lock evaluator tests can pass without proving what their names promise. The night-window test ignores whether "21:30" and "06:00" parse at all, so a broken parser could leave both bounds at their defaults and the window assertions would mean little. Several cases go unchecked: a schedule window on another weekday, several windows at once, an override that has run out, the end of bedtime in the morning, an expired unlock token, a token whose start is only seconds ahead, and a token that is not a token at all. The tests should pin these cases.

The tests build a `DeviceConfig` around a fixed moment, `Noon`, which the header comment calls a Wednesday at noon UTC. They then check the `LockDecision` that `LockEvaluator.Evaluate` returns. Each test covers one rule: the default lock and its exceptions, bedtime and the parent override, night windows that run past midnight, unlock tokens, and malformed keys. Taken alone, each assertion is sound. The trouble is what they leave open, and in one place a check that cannot fail the way it should.

The clearest weakness is in `A_night_window_belongs_to_the_evenings_day`. It calls `LockEvaluator.TryParse("21:30", out var start)` and the same for "06:00", then throws both results away. If parsing regressed, `start` and `end` would be whatever the out parameter defaults to. The four `InWindow` assertions would then test a degenerate window, and some of them might still pass by accident. I want the test to assert that both parses succeed, so any later failure points at the window logic and not at the parser. It also rejects only "7:5". I will add "25:00" and "12:60", because an out-of-range hour or minute is a likelier mistake than a missing leading zero. "noon" covers text that is not a time at all. With a strict hours-and-minutes reading, all three should fail.

In `Locks_by_default_and_explains_each_exception`, the two schedule cases differ only in the time of day. Both windows use day 3, Wednesday. Nothing shows that the weekday matters. A window of 08:00–18:00 on day 4 contains noon, so it only excludes `Noon` if the evaluator really checks the day. It should give `OutsideSchedule`. A config holding that Thursday window plus a Wednesday 11:00–13:00 window should give `Apps`. That pins that any matching window counts and the first one listed does not decide.

The bedtime test checks an override that is still running and one that ends exactly at `now`. It never checks an override that ended a minute earlier. Evaluating at `night.AddMinutes(31)` with `overrideUntil` at `night.AddMinutes(30)` should fall back to `Bedtime`. It also never shows that bedtime ends. `night.AddHours(7.5)` is Thursday 06:30, after the 06:00 end. There an active policy with no windows should give `LockDecision(true, Apps)`, and an inactive one `NotProvisioned`. That second case matters because the inactive policy was locked at 23:00 only by bedtime. I also add 21:00, half an hour before bedtime starts, which should give `Apps`. I avoid the exact 21:30 and 06:00 instants, because these tests should not commit to whether the bounds are inclusive.

The unlock-token test is named for the rule that a token starting "over a minute ahead" is ignored, but it only tries two minutes ahead. A start 59 seconds ahead is within the allowance. With `exp` at `Noon.AddMinutes(30)` it should give `LockDecision(false, Unlocked, exp)`. So today, a skew check that rejected any future start would pass the test, and the new case would catch it. There is also no expired token. I sign one whose expiry is `Noon.AddMinutes(-10)` and expect `Apps`. I choose ten minutes, not one, so that any leeway the evaluator probably allows on expiry cannot hide the result.

The malformed-key test says it ignores the token "without throwing", but it only varies the key. A well-formed key with a token string that is not a token at all, "not.a.token", should also come back as `Apps` and not raise. A malformed key should also never mask bedtime. With `key: "not base64!"` and `limits: Bedtime` at 23:00, the result should still be `Bedtime`.

I keep all of this in the existing tests rather than creating new ones. Each new case belongs to the rule its test already names, and the helpers `Config` and `Evaluate` already take every parameter these cases need. Nothing in the production code changes, and no existing assertion is loosened. The original cases all stay, and the two `TryParse` calls keep their out variables while gaining a checked result.

Some example values. At Thursday 06:30 with the bedtime limit and an active policy, the current tests assert nothing. The new line expects `LockDecision(true, LockReason.Apps)`, with no bedtime reason and no until time. For the 59-second token, the current tests also assert nothing. The new line expects `LockDecision(false, LockReason.Unlocked, Noon.AddMinutes(30))`. If the evaluator treated every future start as invalid, that line would fail with `Apps`. For the Thursday-only window at Wednesday noon, the expected decision is `LockDecision(false, LockReason.OutsideSchedule)`.

@@ -28,6 +28,10 @@
         Assert.Equal(new LockDecision(false, LockReason.OutsideSchedule),
             Evaluate(Config(windows: [new([3], "15:00", "18:00")]), Noon));
         Assert.Equal(new LockDecision(true, LockReason.Apps), Evaluate(Config(windows: [new([3], "08:00", "18:00")]), Noon));
+        Assert.Equal(new LockDecision(false, LockReason.OutsideSchedule),
+            Evaluate(Config(windows: [new([4], "08:00", "18:00")]), Noon));
+        Assert.Equal(new LockDecision(true, LockReason.Apps),
+            Evaluate(Config(windows: [new([4], "08:00", "18:00"), new([3], "11:00", "13:00")]), Noon));
     }
 
     [Fact]
@@ -39,19 +43,29 @@
         Assert.Equal(new LockDecision(false, LockReason.ParentOverride, night.AddMinutes(30)),
             Evaluate(Config(limits: Bedtime), night, overrideUntil: night.AddMinutes(30)));
         Assert.Equal(LockReason.Bedtime, Evaluate(Config(limits: Bedtime), night, overrideUntil: night).Reason);
+        Assert.Equal(LockReason.Bedtime,
+            Evaluate(Config(limits: Bedtime), night.AddMinutes(31), overrideUntil: night.AddMinutes(30)).Reason);
+        Assert.Equal(new LockDecision(true, LockReason.Apps), Evaluate(Config(limits: Bedtime), night.AddHours(-2)));
+        var morning = night.AddHours(7.5);   // Thursday 06:30
+        Assert.Equal(new LockDecision(true, LockReason.Apps), Evaluate(Config(limits: Bedtime), morning));
+        Assert.Equal(new LockDecision(false, LockReason.NotProvisioned),
+            Evaluate(Config(active: false, limits: Bedtime), morning));
     }
 
     [Fact]
     public void A_night_window_belongs_to_the_evenings_day()
     {
-        LockEvaluator.TryParse("21:30", out var start);
-        LockEvaluator.TryParse("06:00", out var end);
+        Assert.True(LockEvaluator.TryParse("21:30", out var start));
+        Assert.True(LockEvaluator.TryParse("06:00", out var end));
         var friday = new DateTimeOffset(2026, 12, 18, 22, 0, 0, TimeSpan.Zero);
         Assert.True(LockEvaluator.InWindow(friday, [5], start, end));
         Assert.True(LockEvaluator.InWindow(friday.AddHours(5), [5], start, end));          // Saturday 03:00
         Assert.False(LockEvaluator.InWindow(friday.AddHours(-19), [5], start, end));       // Friday 03:00
         Assert.False(LockEvaluator.InWindow(friday.AddHours(-10), [5], start, end));       // Friday 12:00
         Assert.False(LockEvaluator.TryParse("7:5", out _));
+        Assert.False(LockEvaluator.TryParse("25:00", out _));
+        Assert.False(LockEvaluator.TryParse("12:60", out _));
+        Assert.False(LockEvaluator.TryParse("noon", out _));
     }
 
     [Fact]
@@ -62,6 +76,10 @@
             Evaluate(Config(), Noon, _keys.Sign(TestKeys.Claims("unlock", exp))));
         Assert.Equal(LockReason.Apps,
             Evaluate(Config(), Noon, _keys.Sign(TestKeys.Claims("unlock", exp, Noon.AddMinutes(2)))).Reason);
+        Assert.Equal(new LockDecision(false, LockReason.Unlocked, exp),
+            Evaluate(Config(), Noon, _keys.Sign(TestKeys.Claims("unlock", exp, Noon.AddSeconds(59)))));
+        Assert.Equal(LockReason.Apps,
+            Evaluate(Config(), Noon, _keys.Sign(TestKeys.Claims("unlock", Noon.AddMinutes(-10)))).Reason);
         Assert.Equal(LockReason.Apps,
             Evaluate(Config(), Noon, _keys.Sign(TestKeys.Claims("playback", exp))).Reason);
     }
@@ -72,5 +90,8 @@
         var token = _keys.Sign(TestKeys.Claims("unlock", Noon.AddMinutes(30)));
         Assert.Equal(LockReason.Apps, Evaluate(Config(key: "not base64!"), Noon, token).Reason);
         Assert.Equal(LockReason.Apps, Evaluate(Config(key: "AAAA"), Noon, token).Reason);
+        Assert.Equal(LockReason.Apps, Evaluate(Config(), Noon, "not.a.token").Reason);
+        Assert.Equal(LockReason.Bedtime,
+            Evaluate(Config(key: "not base64!", limits: Bedtime), Noon.AddHours(11), token).Reason);
     }
 }
